The certificate summary in the entry detail pane and the "invalid TOTP" message are always in Spanish, even when the interface language is English. English users should see these texts in English. Spanish and every other language should keep today's wording.

RenderDetailCertInspector builds the multi-line certificate summary with fixed Spanish labels: "Archivo:", "Formato:", "Con clave privada", "Sujeto:", "Emisor:", "Serie:" and "Vence UTC:". The status line above it already goes through UiStrings with m_lang, so an English user sees an English status over a Spanish summary. LoadAndStartTotp has the same gap. When the TOTP secret cannot be parsed, its OtpFormatException handler writes "TOTP inválido" whatever the language.

I could add new UiStrings keys. I can't be sure those keys exist in the string tables, though, and referring to missing keys would probably show a key name or fall back in some way I can't predict. This file already has a local pattern for this: the AINCERT import banner checks m_lang == "en" and otherwise uses Spanish. I'll use the same rule. A single bool en at the top of the summary builder picks each label, and the TOTP handler gets the same conditional inline. That keeps both changes inside the two methods and leaves the non-English output exactly as it is now.

The labels that are the same in both languages ("SHA-256:", "EKU:", "SAN:", "bit") stay shared. The date format, the " · " separators, the newlines and the order of the optional parts do not change. The srcName values "CertificateFile" and "Notes" are field names, not prose, so they stay untranslated, including in the unparseable-certificate branch. The comment above the builder needs to say that labels now follow the language.

Example: a PEM certificate in Notes with m_lang set to "en" now starts with "File: Notes · Format: …", then "Subject: …", "Issuer: …" and "Serial: … · Expires UTC: 2026-01-31". Today the same entry starts with "Archivo: Notes · Formato: …". With m_lang set to "es" the output is unchanged. A malformed TOTP secret shows "Invalid TOTP" in English and still shows "TOTP inválido" otherwise. A test should render a certificate entry under "en" and check for "Subject: ". It should also check that under another language the summary still contains "Sujeto: ".

@@ -208,12 +208,14 @@
             // Builds a multi-line summary. The private-key flag, the key algorithm and size, the
             // thumbprint, the EKU line and the SAN line appear only when the inspection result has
             // that data. The expiry date is written as year-month-day in the invariant culture.
+            // Labels are English for the language code "en" and Spanish for every other language.
+            bool en = m_lang == "en";
             StringBuilder sb = new StringBuilder();
-            sb.Append("Archivo: ").Append(srcName).Append(" · Formato: ").Append(r.Format);
-            if (r.HasPrivateKey) sb.Append(" · Con clave privada");
-            sb.Append('\n').Append("Sujeto: ").Append(r.Subject);
-            sb.Append('\n').Append("Emisor: ").Append(r.Issuer);
-            sb.Append('\n').Append("Serie: ").Append(r.SerialHex).Append(" · Vence UTC: ")
+            sb.Append(en ? "File: " : "Archivo: ").Append(srcName).Append(en ? " · Format: " : " · Formato: ").Append(r.Format);
+            if (r.HasPrivateKey) sb.Append(en ? " · With private key" : " · Con clave privada");
+            sb.Append('\n').Append(en ? "Subject: " : "Sujeto: ").Append(r.Subject);
+            sb.Append('\n').Append(en ? "Issuer: " : "Emisor: ").Append(r.Issuer);
+            sb.Append('\n').Append(en ? "Serial: " : "Serie: ").Append(r.SerialHex).Append(en ? " · Expires UTC: " : " · Vence UTC: ")
               .Append(r.NotAfterUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             if (!String.IsNullOrEmpty(r.KeyAlgorithm))
                 sb.Append(" · ").Append(r.KeyAlgorithm).Append(' ').Append(r.KeySizeBits).Append(" bit");
@@ -476,7 +478,7 @@
             }
             catch (OtpFormatException)
             {
-                DTotpCodeText.Text = "TOTP inválido";
+                DTotpCodeText.Text = m_lang == "en" ? "Invalid TOTP" : "TOTP inválido";
                 DTotpCountdownText.Text = string.Empty;
                 DTotpPanel.IsVisible = true;
             }
